When the socket connection cannot be started, the error that surfaces says nothing about which address was tried or whether it came from the package config or the inspector fields, so a bad config is hard to diagnose. Startup failures should state this, keep the underlying cause, and still leave the client not started.

The startup coroutine passes socketIP and socketPort to SetTarget and then calls Start on SocketClientSingleton. Anything either call throws leaves the coroutine as it is. SocketClientSingleton throws an exception whose text only says that connecting to the web server timed out, and it probably comes out of Start, though I still have to check that. That text carries neither the address nor its origin. The origin matters because the package config takes precedence over the inspector fields, so someone looking at a correct inspector value can easily miss that another address was used.

I want to catch the failure around these two calls, where socketIP, socketPort and configData are all in scope, and throw a new Exception with the details and the caught one as its inner exception. Logging and carrying on would be wrong, since isStarted would become true and the code-push notification would go out without a connection. Rejecting an empty address beforehand is tempting, but I can't be sure SetTarget has no use for one, so I leave accepted input alone.

Suppose the config supplies an empty IP and port 9999, and Start throws with the message "timed out". Today only "timed out" surfaces. With a try time of 0 and a timeout of 2500, the new text is "Socket start failed for ':9999' from package config (try time 0, timeout 2500 ms): timed out". If configData is null, the same failure says "inspector fields" and shows the values taken from there.

The notification after isStarted stays outside the guarded part, because a listener that throws there is not a connection failure. Reading lessonName is inside it, so a failing lookup is also reported as a failed start, with the inner exception giving the real cause. The outer type is now always Exception, which matters little as nothing awaits a result from this coroutine. A test should make Start throw and pin the address, the source, the preserved inner exception, isStarted staying false and no code-push notification, for both config and inspector values. The file's opening comment should mention the rethrow too.

@@ -3,7 +3,8 @@
  * socket notifications on to registered listeners. Start keeps the object across scene loads and
  * runs DelayStart a frame later. DelayStart loads the package config, prefers its socket address
  * over the inspector fields, and starts SocketClientSingleton with the lesson name and
- * ActionNotify as callback. Update polls SocketClientSingleton.exitFlag and, outside debug mode,
+ * ActionNotify as callback; a failure there is rethrown with the address tried and its source.
+ * Update polls SocketClientSingleton.exitFlag and, outside debug mode,
  * closes the socket, calls the process hook and quits. Subclasses override IsDebug,
  * destroyCurrentProcess and getPackageName.
  */
@@ -107,11 +108,21 @@
                 socketPort = configData.SocketPort;
             }
 
-            // set socket
-            SocketClientSingleton.Instance.SetTarget(socketIP, socketPort);
+            try
+            {
+                // set socket
+                SocketClientSingleton.Instance.SetTarget(socketIP, socketPort);
 
-            // start socket
-            SocketClientSingleton.Instance.Start(lessonName, ActionNotify, SocketConnectingTryTime, SocketConnectingTimeout_milliseconds);
+                // start socket
+                SocketClientSingleton.Instance.Start(lessonName, ActionNotify, SocketConnectingTryTime, SocketConnectingTimeout_milliseconds);
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that the coroutine ends here and isStarted stays false.
+                string source = configData != null ? "package config" : "inspector fields";
+                throw new Exception(string.Format("Socket start failed for '{0}:{1}' from {2} (try time {3}, timeout {4} ms): {5}",
+                    socketIP, socketPort, source, SocketConnectingTryTime, SocketConnectingTimeout_milliseconds, e.Message), e);
+            }
             // The code-push notification reaches only listeners added before this point.
             isStarted = true;
             ActionNotify(GlobalDefine.SOCKETCLIENT_CODEPUSH, string.Empty, string.Empty);
